Two processes that read the same file, change it and save it back silently overwrite each other. Every save replaces whatever is in the container, and a read gives no hint of which state of the file was seen. We want callers, for text and binary files alike, to be able to learn the state they read, and to save or delete only if the file is still in that state. That includes saving a file that must not exist yet. A caller who loses the race should be told so with a plain result, not an exception. Existing reads, writes and deletes must behave exactly as they do now.

Both WriteFileAsync methods upload with overwrite: true and return a bare Task. That means the last writer always wins, and neither writer learns that anything happened. For a file that is produced once and never touched again this is fine. For a file that is read, adjusted and stored back, it quietly throws away somebody's work.

The reading side has the matching gap. GetContent checks Exists, downloads the content and hands back only a string. The storage service sends an ETag with every download, and that value identifies the exact state of the blob, but it is dropped there. So even a careful caller has nothing to compare against when the time comes to save. I know that the program stores JSON configuration such as connections.json through this class and reads configuration text back through GetContent, so a read, modify and write cycle on one file is probably a real pattern.

Take a file whose text is A. Worker one and worker two both read A. Worker one saves A1, then worker two saves A2, which was built from A. Under the present lines both uploads succeed, the file ends as A2, and whatever A1 contained is gone without a trace. No exception is thrown and no return value differs, so neither worker can even record the loss.

The service already has the right tool: conditional requests. An upload that carries an If-Match condition is accepted only when the blob still has the given ETag, and the service makes that decision atomically. I want to expose that through the class instead of making each caller fetch a BlobClient and assemble request conditions by hand.

An alternative is to compare inside the client: download again just before the upload, and refuse if the text differs. That only narrows the window, since another writer can still slip in between the comparison and the upload. A lease is the other candidate, but it needs renewal and release, and it blocks every plain WriteFileAsync while it is held. That would disturb callers who never asked for coordination, so the optimistic check fits better.

For reading I add ReadFileWithVersionAsync and ReadBytesWithVersionAsync. Both go through one download, so the content and the ETag come from the same response and cannot describe two different states. Copying the Exists-then-download shape of GetContent would be worse here, because the blob could vanish between the two calls. Instead the shared helper downloads directly and treats the BlobNotFound error as a missing file.

A missing file has to be representable, because creating a file is a race too. The versioned reads return empty content, in line with GetContent, together with a null version. The null matters: a file that exists but has no content also yields an empty string, yet it carries a real version. A caller can therefore tell the two situations apart, which the text alone does not allow.

WriteFileIfUnchangedAsync takes that nullable version back. With a value it sends If-Match; with null it sends If-None-Match with the wildcard, which the service refuses when any blob of that name exists. In the example, both workers read A with version v1. Worker one saves and gets v2. Worker two saves with v1, is refused and receives null, and the file still holds A1. It can then read again, reapply its change and save against v2.

The missing-file case runs the same way. If two workers both read nothing and get a null version, the first save creates the file and returns its version, while the second is refused and returns null. With the present WriteFileAsync the second would simply replace the first. Returning the new version on success also lets a caller save several times in a row without reading again after each save.

I have to be exact about which failures count as losing the race. Status 412 alone is too broad, since a leased blob can also answer with it, and that is not a version mismatch. Status 409 covers several unrelated refusals as well. So I match on the error codes: ConditionNotMet for a stale version and BlobAlreadyExists for a file that was supposed to be new. Everything else, such as an authorization failure, still surfaces as a RequestFailedException.

Deleting needs the same protection, because removing a file someone has just updated loses data just as surely. DeleteFileIfUnchangedAsync passes the version as a condition to the same DeleteBlobIfExistsAsync call that DeleteFileAsync uses. It returns false both when the file has changed and when it is already gone. Here the version parameter is deliberately not nullable: a null If-Match would mean no condition at all, and the call would become an unconditional delete. The compiler now makes the caller deal with the missing-file case first.

One subtlety belongs in how I word the result. The client library retries transient failures by itself. If an upload is stored but its response gets lost, the retry meets a new ETag and is refused, so the caller sees null although its own content is in place. The comment therefore says that the file is no longer in the given version, and does not promise that nothing was written. Reading again resolves it, and that is what a caller has to do after a null anyway.

The existing methods keep their bodies and signatures, so callers who want last-writer-wins keep it. The new ones have their own names instead of an optional parameter on WriteFileAsync, because the return type differs and because an unconditional save should not look like a conditional one with an argument forgotten. The versions are exposed as the library's own ETag type, which needs the Azure namespace imported here. Since GetBlob and GetBlobSasUri already hand out a BlobClient, this ties callers to nothing new.

A test against a storage emulator should pin down the interleaving: read twice, save once with the shared version, then check that the second save returns null and the stored text is the first writer's. It should also cover creating with a null version when the file is absent and when it is present, an empty file giving a non-null version, and a byte array surviving the round trip unchanged. For deletes, a stale version must return false and leave the file in place, and the current version must return true. Finally, a plain WriteFileAsync between a read and a conditional save must cause the refusal, since ordinary writers count as competitors too.

@@ -1,4 +1,5 @@
 using Zenlatro.Common.Utilities;
+using Azure;
 using Azure.Identity;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -7,7 +8,9 @@
 namespace Zenlatro.Portal.Common.Utilities
 {
     /// <summary>
-    /// Class to manage the files of one blob container
+    /// Class to manage the files of one blob container. The plain write and delete methods ignore what
+    /// other writers did; the "IfUnchanged" methods act only while the file is still in the version
+    /// that the caller has read.
     /// </summary>
     public class BlobManager
     {
@@ -62,6 +65,24 @@
         }
 
         /// <summary>
+        /// Writes the file only while it is in the given version (null: it must not exist yet).
+        /// Returns the new version, or null when the file is no longer in the given one
+        /// </summary>
+        public Task<ETag?> WriteFileIfUnchangedAsync(string fileName, string content, ETag? version)
+        {
+            return UploadIfUnchangedAsync(fileName, BinaryData.FromString(content), version);
+        }
+
+        /// <summary>
+        /// Writes the file only while it is in the given version (null: it must not exist yet).
+        /// Returns the new version, or null when the file is no longer in the given one
+        /// </summary>
+        public Task<ETag?> WriteFileIfUnchangedAsync(string fileName, byte[] content, ETag? version)
+        {
+            return UploadIfUnchangedAsync(fileName, new BinaryData(content), version);
+        }
+
+        /// <summary>
         /// Text of the file, empty when it does not exist
         /// </summary>
         public string GetContent(string fileName)
@@ -71,6 +92,24 @@
         }
 
         /// <summary>
+        /// Text of the file and its version; empty and null when it does not exist
+        /// </summary>
+        public async Task<(string, ETag?)> ReadFileWithVersionAsync(string fileName)
+        {
+            var result = await DownloadIfExistsAsync(fileName);
+            return (result?.Content.ToString() ?? string.Empty, result?.Details.ETag);
+        }
+
+        /// <summary>
+        /// Bytes of the file and its version; empty and null when it does not exist
+        /// </summary>
+        public async Task<(byte[], ETag?)> ReadBytesWithVersionAsync(string fileName)
+        {
+            var result = await DownloadIfExistsAsync(fileName);
+            return (result?.Content.ToArray() ?? Array.Empty<byte>(), result?.Details.ETag);
+        }
+
+        /// <summary>
         /// Text of the file, empty when it does not exist
         /// </summary>
         public async Task<string> ReadFileAsync(string fileName)
@@ -82,6 +121,22 @@
         public async Task DeleteFileAsync(string fileName)
         {
             await _container.DeleteBlobIfExistsAsync(fileName);
+        }
+
+        /// <summary>
+        /// Deletes the file only while it is in the given version; false when it was changed or is already gone
+        /// </summary>
+        public async Task<bool> DeleteFileIfUnchangedAsync(string fileName, ETag version)
+        {
+            try
+            {
+                var deleted = await _container.DeleteBlobIfExistsAsync(fileName, conditions: new BlobRequestConditions { IfMatch = version });
+                return deleted.Value;
+            }
+            catch (RequestFailedException ex) when (IsVersionConflict(ex))
+            {
+                return false;
+            }
         }
 
         public Task<BlobClient> GetBlob(string fileName)
@@ -139,5 +194,41 @@
             }
             return (new List<string>(), null);
         }
+
+        private async Task<ETag?> UploadIfUnchangedAsync(string fileName, BinaryData content, ETag? version)
+        {
+            // Without a version the file must be new: the wildcard makes the service refuse any existing blob
+            var conditions = version.HasValue
+                ? new BlobRequestConditions { IfMatch = version }
+                : new BlobRequestConditions { IfNoneMatch = ETag.All };
+            try
+            {
+                var info = await _container.GetBlobClient(fileName).UploadAsync(content, new BlobUploadOptions { Conditions = conditions });
+                return info.Value.ETag;
+            }
+            catch (RequestFailedException ex) when (IsVersionConflict(ex))
+            {
+                return null;
+            }
+        }
+
+        private async Task<BlobDownloadResult> DownloadIfExistsAsync(string fileName)
+        {
+            try
+            {
+                // One request, so that content and version belong together
+                return (await _container.GetBlobClient(fileName).DownloadContentAsync()).Value;
+            }
+            catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobNotFound)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsVersionConflict(RequestFailedException ex)
+        {
+            // The status is not enough: a leased blob also answers 412
+            return ex.ErrorCode == BlobErrorCode.ConditionNotMet || ex.ErrorCode == BlobErrorCode.BlobAlreadyExists;
+        }
     }
 }
